Content frames can stop for good if reporting a large send delay throws. The busy flag that allows one upload at a time is released in two separate spots, and the callback's release is skipped on a throw. After that, every later tick is skipped, even across a new content session. Screen capture is also inlined into the upload logic. Release should happen in one place that always runs.

Today `sendFrame` does everything in one method. It checks `mRect` and claims `mBusy` with `Interlocked.CompareExchange`. It builds a `Bitmap`, copies the screen into it and encodes it as PNG, then posts it with `HttpConnector.postExecute`. `mBusy` is cleared in two places: at the end of the response lambda and in the `catch`. Both use a plain `mBusy = 0`, not the interlocked call that claimed the flag. The lambda calls `mCallbacks.onContentSendLargeDelayDetected` before it clears the flag. If that UI observer call throws, `mBusy = 0` is never reached. The outer `catch` cannot help because the lambda probably runs later on another thread. From then on `CompareExchange` always sees 1 and every tick returns early. `onContentStateChanged` only stops and recreates the timer and never touches `mBusy`, so a new content session stays silent too.

I want one small `releaseBusy` helper that clears the flag with `Interlocked.Exchange`, so claiming and releasing use the same primitive. Both release sites call it. In the response lambda it goes in a `finally`, so it runs whether or not the callback throws. I also move the capture into a static `captureScreen(Rectangle)` that returns the PNG bytes. That leaves `sendFrame` with one job, guarding and posting an upload, which makes the two release paths easier to see. I considered making the lambda's release the only one and letting the `catch` rethrow. That fails because an exception inside the timer callback would crash the process. So both paths stay, but through one helper.

Inside the lambda, `watch.ElapsedMilliseconds` is currently read twice: once for the comparison and once for the value passed to the callback. The two reads can differ slightly, so a value near the limit could be compared as one number and reported as another. I read it once into a local and use it for both. The check stays `> LARGE_DELAY_MS`, so exactly 2000 ms still reports nothing.

Edge cases: an empty `mRect` still returns before the flag is claimed, so nothing needs releasing. If `new Bitmap` or `CopyFromScreen` throws inside `captureScreen`, the exception reaches the same `catch`, which logs the same warning text and releases. The `using` blocks still dispose the bitmap, graphics and stream inside the helper. Callers see no change: `setSeleteScreenRect`, `onContentStateChanged` and `shutdown` keep their signatures. Whether `postExecute` calls the lambda on network failure still has to be checked; if it does not, that is an existing limit this change does not alter.

Example: a 1920×1080 rectangle whose upload answers after 2500 ms. Both before and after, the callback gets about 2500 and the next tick can send again. Now suppose the observer throws inside `onContentSendLargeDelayDetected`. Today `mBusy` stays 1 and no further frame is ever posted. After the change, the `finally` clears it and the next one-second tick sends. A test should pin down that a throwing callback does not block the following frame, and that a fast upload never triggers the callback.

@@ -62,6 +62,23 @@
         }
 
         /// <summary>
+        /// Captures the given screen rectangle and returns it encoded as PNG.
+        /// </summary>
+        private static byte[] captureScreen(Rectangle rect)
+        {
+            using (Bitmap bitmap = new Bitmap(rect.Width, rect.Height))
+            using (MemoryStream png = new MemoryStream())
+            {
+                using (Graphics graphics = Graphics.FromImage(bitmap))
+                {
+                    graphics.CopyFromScreen(rect.Location, Point.Empty, rect.Size);
+                }
+                bitmap.Save(png, ImageFormat.Png);
+                return png.ToArray();
+            }
+        }
+
+        /// <summary>
         /// One upload at a time: a tick that finds the last upload unanswered is skipped.
         /// </summary>
         private void sendFrame(object state)
@@ -73,17 +90,7 @@
             }
             try
             {
-                byte[] image;
-                using (Bitmap bitmap = new Bitmap(rect.Width, rect.Height))
-                using (MemoryStream png = new MemoryStream())
-                {
-                    using (Graphics graphics = Graphics.FromImage(bitmap))
-                    {
-                        graphics.CopyFromScreen(rect.Location, Point.Empty, rect.Size);
-                    }
-                    bitmap.Save(png, ImageFormat.Png);
-                    image = png.ToArray();
-                }
+                byte[] image = captureScreen(rect);
                 // The upload sits beside the query on the content source.
                 HttpPost post = new HttpPost(new Uri(mRestAPI.getContentSourceQueryUri(), "upload"));
                 post.ContentType = "image/png";
@@ -91,18 +98,30 @@
                 Stopwatch watch = Stopwatch.StartNew();
                 HttpConnector.postExecute(post, (response) =>
                 {
-                    if (watch.ElapsedMilliseconds > LARGE_DELAY_MS)
+                    try
                     {
-                        mCallbacks.onContentSendLargeDelayDetected(watch.ElapsedMilliseconds);
+                        long elapsed = watch.ElapsedMilliseconds;
+                        if (elapsed > LARGE_DELAY_MS)
+                        {
+                            mCallbacks.onContentSendLargeDelayDetected(elapsed);
+                        }
                     }
-                    mBusy = 0;
+                    finally
+                    {
+                        releaseBusy();
+                    }
                 }, 10);
             }
             catch (Exception e)
             {
                 log.Warn("content frame not sent: " + e.Message);
-                mBusy = 0;
+                releaseBusy();
             }
+        }
+
+        private void releaseBusy()
+        {
+            Interlocked.Exchange(ref mBusy, 0);
         }
     }
 }
